The diplomacy tests judge a bond by samples. The checks on whether a bond is worth keeping and on how its saved form reads back try only one or two of its dated ends, ledger reasons and ready days, and the checks around a treaty's or war's last day skip the day itself. A field left out of one of those rules could silently drop a player's treaty or debt. Please cover every dated end, reason and ready day separately, and both sides of each last day, with failures that say which end broke. Keep all existing checks.

The rules under test are mostly about a bond, and a bond is a bundle of similar things: four dated ends (`TradeUntil`, `PactUntil`, `AllyUntil`, `WarUntil`), a ledger indexed by reason, and ready days indexed by proposal kind. Rules over such bundles tend to fail in one characteristic way: someone handles three of the four ends, or one slot is missed. A test that samples a single member of the bundle cannot notice that.

The clearest instance is the end of the worth check. It sets `Ledger[DiplomacyMath.ReasonKills]` to 3 and expects the bond to be kept, then does the same with `Broken = 1`. If `Worth` looked only at that one reason, both lines would still pass, while a bond holding nothing but a tribute debt would be judged worthless and probably dropped at the next save. That is lost player state, so it deserves more than one sample.

The treaty fact has a gap of a different kind. With `WarUntil` at 6 it looks at day 5, where trade and the buy scale are cancelled, and then at day 7, where only `Peace` is asked about. Day 6, the last day of the war, is never tried. Nor does anything there say that the alliance, the trade and both price scales come back along with the peace.

`DaysLeft` is similar. It is checked at 3 for an end of 12 on day 10, and at 0 for an end of 5 on day 10, which is long past. An implementation that returned 0 on the last day itself but was right earlier would satisfy both. Day 12 should give 1, because today counts, and day 13 should give 0, which also lines up with the `Active(12, 12)` and `Active(12, 13)` checks just above.

For the four ends I want one row per end instead of one fact with many assertions. A theory reports each row under its own argument, so a failure says "ally" straight away. Copying the same assertions four times inside a fact would stop at the first failure and hide the rest, and it would be tedious to extend if a fifth end ever appeared.

The rows carry plain strings such as "trade" and "war". Attribute arguments must be compile-time constants, and while the kinds on `DiplomacyMath` are probably constants, there is no need to lean on that. There is also no identifier for an end as such, since the ends are separate members. Short names read well in a test report, and a small helper turns each name into a bond.

That helper, `Only`, sets all four ends explicitly, with -1 for the ones not named. The comment on `Active` says -1 never holds, so the isolation does not rest on what a fresh `Bond` happens to start with. A second helper, `Holds`, pairs each end with the question it answers: trade with `Trading`, pact with `Peace`, ally with `Allied`, war with `AtWar`. An unknown name throws, so a mistyped row cannot quietly test the wrong thing.

With an end of 10, each row then expects its own question to be true on days 9 and 10 and false on day 11. I deliberately do not ask whether a lone alliance also counts as peace, or whether it brings trade. Those are design decisions that I would be guessing at, and a test should not invent them. Each row pins only the rule that an end governs its own standing through its last day.

The ledger and ready days need a round trip with every slot filled. I give each slot a different value: the ledger gets 1, -2, 3, -4 and so on, and the ready days start at 20 and climb by one. If a slot is skipped or shifted, the array comparison shows it, and the alternating signs also catch a minus that gets lost. Bounding the loops by the array lengths means a new reason or kind is included without touching the test.

I also write the bond that was read back and compare it with the first line. That catches a writer and reader that agree on the arrays but lose something else on the second pass, and it costs one assertion. It fixes no literal text, so the saved format is not pinned any harder than a round trip already requires.

Damaged lines need the same treatment. The closing checks of that fact cover a short ledger, padded with zeros to eight reasons, and an empty ready field, which leaves every kind at -1. A ready field with some entries but not all lies between the two, and `3;4` should give 3 and 4 followed by -1. Padding with 0 there would claim a ready day that was never saved.

For the ends, each row makes one of the four unreadable and gives the others distinct values. Take `5|zz|7|8`: the trade end must be 5, the pact end -1, the ally end 7 and the war end 8. Distinct neighbours matter, because with equal ones a reader that shifted the fields after a bad value would look correct. The rest of each line is kept minimal, with a broken count of 0 and empty ledger and ready fields.

Coming back to `Worth`, each end alone must keep the bond on day 4 when it is set to 4, and must no longer do so on day 5. Every ready kind gets the same two-sided check with 5 and 6. Each ledger reason is tried with 1 and with -1, since a debt counts as much as a credit and a comparison with "greater than zero" would be an easy slip. Under the present lines such a slip passes, because 3 is positive; with these it fails on the first negative entry.

Everything here is additional coverage: the existing assertions all stay, and nothing outside the tests changes. The one piece of upkeep is the class summary, which speaks of "each fact" and should say "each test" once theories sit beside the facts. I expect the new cases to agree with the rules as the comments describe them, but that still has to be checked by running them, and any row that fails points to a field worth looking at in `DiplomacyMath` itself.

@@ -6,11 +6,36 @@
 namespace CysaRa.Tests
 {
     /// <summary>
-    /// Each fact calls DiplomacyMath's static helpers, building fresh Bond and Situation objects
+    /// Each test calls DiplomacyMath's static helpers, building fresh Bond and Situation objects
     /// each time.
     /// </summary>
     public class DiplomacyMathTests
     {
+        // A bond whose only set end is the named one; the other three are -1.
+        private static DiplomacyMath.Bond Only(string end, int until)
+        {
+            return new DiplomacyMath.Bond
+            {
+                TradeUntil = end == "trade" ? until : -1,
+                PactUntil = end == "pact" ? until : -1,
+                AllyUntil = end == "ally" ? until : -1,
+                WarUntil = end == "war" ? until : -1
+            };
+        }
+
+        // Whether the standing that the named end governs is in force on the day.
+        private static bool Holds(DiplomacyMath.Bond bond, string end, int day)
+        {
+            switch (end)
+            {
+                case "trade": return DiplomacyMath.Trading(bond, day);
+                case "pact": return DiplomacyMath.Peace(bond, day);
+                case "ally": return DiplomacyMath.Allied(bond, day);
+                case "war": return DiplomacyMath.AtWar(bond, day);
+                default: throw new System.ArgumentException("Unknown end: " + end);
+            }
+        }
+
         [Fact]
         public void ATreatyHoldsThroughItsLastDayAndWarOverridesPeace()
         {
@@ -21,6 +46,9 @@
             Assert.False(DiplomacyMath.Active(12, 13));
             Assert.Equal(3, DiplomacyMath.DaysLeft(12, 10));
             Assert.Equal(0, DiplomacyMath.DaysLeft(5, 10));
+            // The last day itself still counts as one, and the day after it leaves none.
+            Assert.Equal(1, DiplomacyMath.DaysLeft(12, 12));
+            Assert.Equal(0, DiplomacyMath.DaysLeft(12, 13));
 
             // Pact, alliance and trade all last through day 10, so on day 5 the buy scale is 0.20
             // and the sell scale 0.15.
@@ -38,8 +66,29 @@
             Assert.False(DiplomacyMath.Trading(bond, 5));
             Assert.Equal(0f, DiplomacyMath.BuyScale(bond, 5));
             Assert.True(DiplomacyMath.Peace(bond, 7));
+            // The war still rules on its last day; the day after, everything it cancelled is back.
+            Assert.True(DiplomacyMath.AtWar(bond, 6));
+            Assert.False(DiplomacyMath.Peace(bond, 6));
+            Assert.False(DiplomacyMath.AtWar(bond, 7));
+            Assert.True(DiplomacyMath.Allied(bond, 7));
+            Assert.True(DiplomacyMath.Trading(bond, 7));
+            Assert.Equal(0.20f, DiplomacyMath.BuyScale(bond, 7), 4);
+            Assert.Equal(0.15f, DiplomacyMath.SellScale(bond, 7), 4);
             // A null bond is never at peace.
             Assert.False(DiplomacyMath.Peace(null, 5));
+        }
+
+        [Theory]
+        [InlineData("trade")]
+        [InlineData("pact")]
+        [InlineData("ally")]
+        [InlineData("war")]
+        public void EachEndGovernsItsOwnStandingThroughItsLastDay(string end)
+        {
+            var bond = Only(end, 10);
+            Assert.True(Holds(bond, end, 9));
+            Assert.True(Holds(bond, end, 10));
+            Assert.False(Holds(bond, end, 11));
         }
 
         [Fact]
@@ -133,6 +182,24 @@
         }
 
         [Fact]
+        public void EveryLedgerAndReadySlotReadsBackInItsPlace()
+        {
+            // Every slot holds a different value, so one that is dropped or moved shows up.
+            var bond = new DiplomacyMath.Bond();
+            for (int i = 0; i < bond.Ledger.Length; i++)
+                bond.Ledger[i] = i % 2 == 0 ? i + 1 : -i - 1;
+            for (int i = 0; i < bond.Ready.Length; i++)
+                bond.Ready[i] = 20 + i;
+
+            string line = DiplomacyMath.Write("world:7", 1, bond);
+            Assert.True(DiplomacyMath.Read(line, out string key, out int faction, out DiplomacyMath.Bond back));
+            Assert.Equal(bond.Ledger, back.Ledger);
+            Assert.Equal(bond.Ready, back.Ready);
+            // Writing what was read gives the same line again.
+            Assert.Equal(line, DiplomacyMath.Write(key, faction, back));
+        }
+
+        [Fact]
         public void ABondLineReadsBackAndDamagedFieldsFallBack()
         {
             var bond = new DiplomacyMath.Bond { TradeUntil = 4, PactUntil = 7, AllyUntil = -1, WarUntil = 12, Broken = 2 };
@@ -169,6 +236,22 @@
             // leaves every kind at -1.
             Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0, 0 }, back.Ledger);
             Assert.All(back.Ready, ready => Assert.Equal(-1, ready));
+
+            // A short ready field keeps what it has and leaves the remaining kinds at -1.
+            Assert.True(DiplomacyMath.Read("b|k|1|5|5|5|5|0||3;4", out key, out faction, out back));
+            for (int i = 0; i < back.Ready.Length; i++)
+                Assert.Equal(i < 2 ? 3 + i : -1, back.Ready[i]);
+        }
+
+        [Theory]
+        [InlineData("zz|6|7|8", -1, 6, 7, 8)]
+        [InlineData("5|zz|7|8", 5, -1, 7, 8)]
+        [InlineData("5|6|zz|8", 5, 6, -1, 8)]
+        [InlineData("5|6|7|zz", 5, 6, 7, -1)]
+        public void AnUnreadableEndFallsBackAlone(string ends, int trade, int pact, int ally, int war)
+        {
+            Assert.True(DiplomacyMath.Read("b|k|1|" + ends + "|0||", out _, out _, out DiplomacyMath.Bond back));
+            Assert.Equal(new[] { trade, pact, ally, war }, new[] { back.TradeUntil, back.PactUntil, back.AllyUntil, back.WarUntil });
         }
 
         [Fact]
@@ -189,5 +272,38 @@
             Assert.True(DiplomacyMath.Worth(owed, 5));
             Assert.True(DiplomacyMath.Worth(new DiplomacyMath.Bond { Broken = 1 }, 5));
         }
+
+        [Theory]
+        [InlineData("trade")]
+        [InlineData("pact")]
+        [InlineData("ally")]
+        [InlineData("war")]
+        public void EachEndAloneKeepsTheBondThroughItsLastDay(string end)
+        {
+            Assert.True(DiplomacyMath.Worth(Only(end, 4), 4));
+            Assert.False(DiplomacyMath.Worth(Only(end, 4), 5));
+        }
+
+        [Fact]
+        public void EveryReadyDayAndLedgerReasonAloneKeepsTheBond()
+        {
+            for (int kind = 0; kind < new DiplomacyMath.Bond().Ready.Length; kind++)
+            {
+                var waiting = new DiplomacyMath.Bond();
+                waiting.Ready[kind] = 5;
+                Assert.True(DiplomacyMath.Worth(waiting, 5), "ready kind " + kind);
+                Assert.False(DiplomacyMath.Worth(waiting, 6), "ready kind " + kind);
+            }
+
+            // A debt counts as much as a credit.
+            for (int reason = 0; reason < new DiplomacyMath.Bond().Ledger.Length; reason++)
+            {
+                var owed = new DiplomacyMath.Bond();
+                owed.Ledger[reason] = 1;
+                Assert.True(DiplomacyMath.Worth(owed, 5), "ledger reason " + reason);
+                owed.Ledger[reason] = -1;
+                Assert.True(DiplomacyMath.Worth(owed, 5), "ledger reason " + reason);
+            }
+        }
     }
 }
